The raid lobby's party bookkeeping breaks on unusual but possible event orders. If an avatar already in the party is announced again, the dialog shows it a second time and then handling fails. Members left over from an earlier lobby cause the same failure in the next one. A member without a slot, or a new master moved into an occupied first slot, makes later slot choices wrong. A master who is not in the party causes a crash. Each avatar should appear once with its latest details, every lobby should start empty, slots should stay distinct, and unknown masters should be ignored.

The party is kept in two dictionaries, `_partyMembers` for the user info and `_partyMemberStates` for the slot and the playing flag. Both use the avatar id as key, and every handler has to fill and empty them in step. Nothing enforces that pairing; it is only a habit repeated wherever a member enters, leaves or is cleared. The faults I want to fix all sit in the rules around that pair, so I look at the rules first and the storage second.

The clearest fault is in `partyMemberEntered`. It asks the dialog for a slot through `userEntered`, and only afterwards calls `_partyMembers.Add`. When the avatar id is already present, `Add` throws, but the dialog has already been handed the member again. So a repeated announcement of avatar 7 leaves one record in the dictionaries, a second call into the dialog, and an exception that escapes the event handler.

The same `Add` is exposed when a new lobby begins. `onRaidLobbyInfo` stores the raid code and goes straight to `raidLobbyCreated` or `raidLobbyEntered`, with no emptying of the party in between. If anything is left from an earlier lobby, the local player is the likeliest leftover, because that avatar belongs to every party this client joins. Closing the dialog probably clears the data in the usual flow, but the correctness of a new lobby should not depend on how the previous one ended.

Slots have their own problem. `getEmptySlotIndex` sorts the slot indices and advances a counter once per entry until it meets a larger index. That holds only if every index is distinct and not negative. Yet `MemberState` says that a negative index means no slot was assigned, and the search never consults `isValid`. With one unassigned member and one in slot 0, the sorted list is -1, 0. Neither value exceeds the counter when it is compared, so the counter goes to 1 and then 2, and the method answers 2 although slot 1 is free.

`partyMasterChanged` can produce the other bad input, a duplicate. It writes slot 0 onto the new master without looking at who holds it. Suppose A, B and C hold 0, 1 and 2, and C becomes master while A is still present. Both A and C now say 0. If B has left, the list is 0, 0 and the search again returns 2 instead of 1. Restoring the lobby from this state would also pass slot 0 to the dialog for two different members.

The same method also assumes that the new master is known. `setMemberSlotIndex` dereferences whatever `getPartyMemberState` returns, and that is null for an unknown avatar. `setMemberState`, right beside it, ignores an unknown avatar. I think the master change should be equally tolerant, and since there is no member to promote, the dialog should not be told of one either.

I could patch each spot separately: a `ContainsKey` check, a skip for negative indices, a null check. That would leave two collections to keep in step, with the slot rules spread over three helpers. Instead I put the user info into `MemberState` and give the records to one small nested class, `PartyRoster`, which owns the lookup, the master's slot and the search for a free slot. The manager keeps what involves the dialog, since the roster has no reason to know about UI.

The free-slot search then becomes a direct question: starting from 0, is there a member in this slot? The first index without an answer is returned. Negative indices never match and duplicates count once, so the -1, 0 case gives 1 and the 0, 0 case gives 1. The ordinary cases stay as they are: no members gives 0, slots 3, 0, 1 give 2, and slots 0, 1, 2 give 3. Scanning the members once per candidate slot costs more comparisons than a sort might, but a party is a handful of entries, and this form needs no temporary list.

For a master change I swap. If someone else holds slot 0, that member receives the slot the new master vacates, so the example ends with C in 0 and A in 2, and slot 1 is free once B is gone. If the new master had no slot, there is nothing to hand over, and the displaced member takes the first free slot instead. When slot 0 is already empty, which is the normal case after the old master has left, the result is the same as today. The dialog still receives only `masterChanged` and arranges its own view; whether it moves a displaced member in the same way has to be checked there.

A repeated announcement needs a decision about what survives. I keep the slot, because the dialog already shows the member there, and replace the stored user info with the newer one. A member announced as joining is evidently in the lobby, so a playing flag still set at that moment goes through `partyMemberReturned`, which clears it and informs an open dialog. I do not call `userEntered` again, so an open dialog keeps the details it already has until it is rebuilt. Sending `userLeft` followed by `userEntered` would refresh it, but might also trigger whatever the dialog does for a real departure.

For a new lobby I empty the roster in `onRaidLobbyInfo`, after the failure branch has returned and before the creator and joiner paths split. One call there serves both paths. Doing it when the request is sent would be earlier than necessary, and a refused request would then drop data before any replacement exists. An accepted lobby reply is the moment the old party really stops being the current one.

`getPartyUserInfo` must keep its contract. The chat code calls it on the singleton with an avatar id and takes back a user info, and an avatar outside the party yields null today. It still returns the same type and still gives null for an unknown avatar. The one visible difference is that after a repeated announcement it returns the latest info rather than the first.

The restore path gets simpler but should not behave differently. It currently walks `_partyMembers` and looks up the matching state for each entry, relying on that state existing. With one record there is no second lookup to miss. The local level is still refreshed, and a bot's playing flag is still cleared before the dialog is given the member, so the dialog receives the same three arguments as before. An unassigned slot is still passed through as it is; choosing what to display for it is the dialog's business.

Tests should pin the rules rather than the storage. With no dialog registered, announcing avatar 7 twice with different info must leave one member, in its first slot, and return the second info. A lobby reply arriving over leftover members must end with only the new party. Slots -1 and 0 must yield 1, and a master change over an occupied slot 0 must leave every slot distinct. An unknown master must change nothing and raise nothing. With a dialog double, the repeated announcement should produce exactly one `userEntered` call.

@@ -3,7 +3,7 @@
  * keeps the party's members with their slot and playing state, and passes server events on to the
  * lobby dialog. createRaidLobby and enterRaidLobby go through connect, which stores the lobby
  * request, points the MatchingManager static handlers at this object, and sends the request once
- * onConnected fires. Incoming lobby events update the two avatar-keyed dictionaries and then the
+ * onConnected fires. Incoming lobby events update the avatar-keyed party roster and then the
  * dialog, if one is registered. A matched room marks the members as playing and hands off to
  * MultiPlayManager.login, and restoreRaidLobby later rebuilds the dialog from the kept state.
  */
@@ -21,22 +21,24 @@
 {
     /// <summary>
     /// Init calls DontDestroyOnLoad, so this object and its party state survive scene loads;
-    /// restoreRaidLobby relies on _raidLobbyInfo and the member dictionaries still being filled
+    /// restoreRaidLobby relies on _raidLobbyInfo and the party roster still being filled
     /// after a raid.
     /// </summary>
     public class MultiPlayRaidManager : MonoSingleton<MultiPlayRaidManager>, IMultiPlayRaidManagerCallback
     {
         /// <summary>
-        /// Per-avatar lobby data: the UI slot the member occupies and whether that member is
-        /// currently inside a match rather than waiting in the lobby.
+        /// Per-avatar lobby data: the member's user info, the UI slot the member occupies and
+        /// whether that member is currently inside a match rather than waiting in the lobby.
         /// </summary>
         class MemberState
         {
+            public MultiPlayUserInfo userInfo;
             public int slotIndex;
             public bool isPlaying;
 
-            public MemberState (int slotIndex, bool isPlaying)
-            {
+            public MemberState (MultiPlayUserInfo userInfo, int slotIndex, bool isPlaying)
+            {
+                this.userInfo = userInfo;
                 this.slotIndex = slotIndex;
                 this.isPlaying = isPlaying;
             }
@@ -47,6 +49,111 @@
             public bool isValid () { return slotIndex >= 0; }
         }
 
+        /// <summary>
+        /// The members of the current lobby, one record per avatar id, together with the rules for
+        /// their slots. It knows nothing of the dialog; the manager keeps the two in step.
+        /// </summary>
+        class PartyRoster
+        {
+            const int masterSlotIndex = 0;
+
+            Dictionary<ulong, MemberState> _members = new Dictionary<ulong, MemberState>();
+
+            public ICollection<MemberState> members { get { return _members.Values; } }
+
+            /// <summary>
+            /// Returns null for an avatar that is not in the party.
+            /// </summary>
+            public MemberState find (ulong avatarId)
+            {
+                MemberState ms = null;
+
+                _members.TryGetValue(avatarId, out ms);
+
+                return ms;
+            }
+
+            /// <summary>
+            /// Adds a member who is not in the party yet, waiting in the lobby.
+            /// </summary>
+            public void add (MultiPlayUserInfo userInfo, int slotIndex)
+            {
+                _members.Add(userInfo.avatarInfo.asAvatarId, new MemberState(userInfo, slotIndex, false));
+            }
+
+            public void remove (ulong avatarId)
+            {
+                _members.Remove(avatarId);
+            }
+
+            public void clear ()
+            {
+                _members.Clear();
+            }
+
+            /// <summary>
+            /// Moves the avatar to slot 0. A member already there takes the slot the new master
+            /// gives up, or the first empty one if the new master had none. Returns false, and
+            /// changes nothing, for an avatar that is not in the party.
+            /// </summary>
+            public bool setMaster (ulong avatarId)
+            {
+                MemberState master = find(avatarId);
+
+                if (master == null)
+                {
+                    return false;
+                }
+
+                if (master.slotIndex == masterSlotIndex)
+                {
+                    return true;
+                }
+
+                MemberState occupant = findBySlot(masterSlotIndex);
+
+                int vacatedSlotIndex = master.isValid() ? master.slotIndex : getEmptySlotIndex();
+
+                master.slotIndex = masterSlotIndex;
+
+                if (occupant != null)
+                {
+                    occupant.slotIndex = vacatedSlotIndex;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Finds the smallest slot index at or above 0 that no member occupies. Members without
+            /// a slot do not count. Example: used slots {3, 0, 1} give 2, and {-1, 0} give 1.
+            /// </summary>
+            public int getEmptySlotIndex ()
+            {
+                int emptySlotIndex = 0; //  slot index is 0 based
+
+                while (findBySlot(emptySlotIndex) != null)
+                {
+                    ++emptySlotIndex;
+                }
+
+                return emptySlotIndex;
+            }
+
+            MemberState findBySlot (int slotIndex)
+            {
+                foreach (MemberState ms in _members.Values)
+                {
+                    if (ms.slotIndex == slotIndex)
+                    {
+                        return ms;
+                    }
+                }
+
+                return null;
+            }
+        }
+
 
         /* Private Variables    */
         DialogMultiPlayRaidLobby _lobbyDialog = null;
@@ -63,11 +170,10 @@
         RaidLobbyInfo _raidLobbyInfo = null;
 
         /// <summary>
-        /// Both dictionaries are keyed by avatar id and are filled and emptied together;
-        /// partyMemberEntered uses Add, so a repeated avatar id throws instead of replacing.
-        /// </summary>
-        Dictionary<ulong, MultiPlayUserInfo> _partyMembers = new Dictionary<ulong, MultiPlayUserInfo>();
-        Dictionary<ulong, MemberState> _partyMemberStates = new Dictionary<ulong, MemberState>();
+        /// Party of the current lobby. Every accepted lobby reply starts it afresh, and a repeated
+        /// avatar id updates the existing member.
+        /// </summary>
+        PartyRoster _partyRoster = new PartyRoster();
 
         /// <summary>
         /// Cached waiting indicator, created on first use and then re-shown or hidden rather than
@@ -154,6 +260,9 @@
             {
                 // The raid code is stored on GameManager before the lobby dialog is opened.
                 MonoSingleton<GameManager>.instance.raidTableCode = lobbyInfo.asRaidCode;
+
+                // Members of an earlier lobby must not leak into this one.
+                _partyRoster.clear();
 
                 if (lobbyInfo.isCreated(localAccountId) == true)
                 {
@@ -402,11 +511,9 @@
         public MultiPlayUserInfo getPartyUserInfo (ulong avatarId)
         {
             // Returns null for an avatar that is not in the party.
-            MultiPlayUserInfo info = null;
-
-            _partyMembers.TryGetValue(avatarId, out info);
-
-            return info;
+            MemberState ms = _partyRoster.find(avatarId);
+
+            return (ms != null) ? ms.userInfo : null;
         }
 
         public bool canInvite(ulong accountId)
@@ -463,9 +570,7 @@
                 }
             }
 
-            _partyMembers.Clear();
-
-            _partyMemberStates.Clear();
+            _partyRoster.clear();
 
             disconnect();
         }
@@ -534,9 +639,9 @@
 
             Account account = Singleton<Account>.instance;
 
-            foreach (KeyValuePair<ulong, MultiPlayUserInfo> pair in _partyMembers)
-            {
-                MultiPlayUserInfo info = pair.Value;
+            foreach (MemberState ms in _partyRoster.members)
+            {
+                MultiPlayUserInfo info = ms.userInfo;
 
                 if (info.accountId == account.id)
                 {
@@ -544,13 +649,9 @@
                     info.avatarInfo.level = (ushort)account.activeAvatar.currentLevel;
                 }
 
-                // ms is the same object setMemberState changes, so a bot's cleared playing flag is
-                // already visible when userEntered reads ms below.
-                MemberState ms = getPartyMemberState(info.avatarInfo.asAvatarId);
-
                 if (info.isBot == true)
                 {
-                    setMemberState(info.avatarInfo.asAvatarId, false);
+                    ms.isPlaying = false;
                 }
 
                 if (isLobbyDialogOpened == true)
@@ -564,11 +665,19 @@
         }
 
         /// <summary>
-        /// The slot comes from the dialog when one is open, or otherwise from getEmptySlotIndex. A
-        /// duplicate avatar id makes _partyMembers.Add throw before either dictionary is changed.
+        /// The slot comes from the dialog when one is open, or otherwise from the roster. An avatar
+        /// already in the party is updated in place and not shown a second time.
         /// </summary>
         void partyMemberEntered(MultiPlayUserInfo userInfo)
         {
+            MemberState ms = _partyRoster.find(userInfo.avatarInfo.asAvatarId);
+
+            if (ms != null)
+            {
+                partyMemberReentered(ms, userInfo);
+                return;
+            }
+
             int emptySlotIndex = -1;
 
             if (_lobbyDialog != null)
@@ -578,28 +687,34 @@
             }
             else
             {
-                emptySlotIndex = getEmptySlotIndex();
-            }
-
-            ulong  avatarId = userInfo.avatarInfo.asAvatarId;
+                emptySlotIndex = _partyRoster.getEmptySlotIndex();
+            }
 
             //  Add to party member list
-            _partyMembers.Add(avatarId, userInfo);
-
-            _partyMemberStates.Add(avatarId, new MemberState(emptySlotIndex, false));
-        }
-
-        /// <summary>
-        /// Dictionary.Remove on an unknown id just returns false, so leaving twice is harmless to
-        /// the dictionaries.
+            _partyRoster.add(userInfo, emptySlotIndex);
+        }
+
+        /// <summary>
+        /// Keeps the member's slot and takes over the newer user info. Joining means being in the
+        /// lobby, so a member still marked as playing is treated as returned.
+        /// </summary>
+        void partyMemberReentered(MemberState ms, MultiPlayUserInfo userInfo)
+        {
+            ms.userInfo = userInfo;
+
+            if (ms.isPlaying == true)
+            {
+                partyMemberReturned(userInfo.avatarInfo.asAvatarId);
+            }
+        }
+
+        /// <summary>
+        /// Removing an unknown id does nothing, so leaving twice is harmless to the roster.
         /// </summary>
         void partyMemberLeft(ulong memberAvatarId)
         {
             //  Remove from party list
-            _partyMembers.Remove(memberAvatarId);
-
-            //  Remove Party Member
-            _partyMemberStates.Remove(memberAvatarId);
+            _partyRoster.remove(memberAvatarId);
 
             if (isLobbyDialogOpened == true)
             {
@@ -639,12 +754,12 @@
         }
 
         /// <summary>
-        /// setMemberSlotIndex has no null check, so the new master must already be in
-        /// _partyMemberStates.
+        /// A new master who is not in the party is ignored, and the dialog is not told either.
         /// </summary>
         void partyMasterChanged(ulong masterAvatarId)
         {
-            setMemberSlotIndex(masterAvatarId, 0);
+            if (_partyRoster.setMaster(masterAvatarId) == false)
+                return;
 
             if (isLobbyDialogOpened == true)
             {
@@ -696,10 +811,8 @@
         /* Other Procedures     */
         void setMembersState (bool isPlaying)
         {
-            foreach (KeyValuePair<ulong, MemberState> pair in _partyMemberStates)
-            {
-                MemberState ms = pair.Value;
-
+            foreach (MemberState ms in _partyRoster.members)
+            {
                 ms.isPlaying = isPlaying;
             }
         }
@@ -709,71 +822,12 @@
         /// </summary>
         void setMemberState (ulong avatarId, bool isPlaying)
         {
-            MemberState ms = getPartyMemberState(avatarId);
+            MemberState ms = _partyRoster.find(avatarId);
 
             if (ms != null)
             {
                 ms.isPlaying = isPlaying;
             }
-        }
-
-        /// <summary>
-        /// Unlike setMemberState, this dereferences the state without a null check.
-        /// </summary>
-        void setMemberSlotIndex (ulong avatarId, int slotIndex)
-        {
-            MemberState ms = getPartyMemberState(avatarId);
-
-            ms.slotIndex = slotIndex;
-        }
-
-        MemberState getPartyMemberState (ulong avatarId)
-        {
-            MemberState ms = null;
-
-            if (_partyMemberStates.TryGetValue(avatarId, out ms) == true)
-            {
-                return ms;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Finds the smallest slot index at or above 0 that the sorted list skips. Example: used
-        /// slots {3, 0, 1} sort to {0, 1, 3}; the counter goes 0 to 1 to 2, then 3 &gt; 2 stops it,
-        /// so 2 is returned. No members returns 0, and {0, 1, 2} returns 3.
-        /// </summary>
-        int getEmptySlotIndex()
-        {
-            List<int > slotIndices = new List<int>(_partyMemberStates.Count);
-
-            //  Get existing slot indices exist
-            foreach (KeyValuePair<ulong, MemberState> pair in _partyMemberStates)
-            {
-                MemberState ms = pair.Value;
-
-                slotIndices.Add(ms.slotIndex);
-            }
-
-            //  Sort slot indices
-            slotIndices.Sort();
-
-            int emptySlotIndex = 0; //  slot index is 0 based
-
-            int slotCount = slotIndices.Count;
-
-            for (int i = 0; i < slotCount; ++i)
-            {
-                if (slotIndices[i] > emptySlotIndex)
-                {
-                    break;
-                }
-
-                ++emptySlotIndex;
-            }
-
-            return emptySlotIndex;
         }
 
 
@@ -842,8 +896,7 @@
         {
             _lobbyDialog = null;
 
-            _partyMembers.Clear();
-            _partyMemberStates.Clear();
+            _partyRoster.clear();
 
             MonoSingleton<ChatDialogManager>.instance.enablePartyChat(false);
         }
